The branch tests leave several obvious cases unchecked. Nothing shows that an up-to-date application stays silent about updates. Sign-in refusals cover only a wrong password and an empty login, not an empty password or team. No test shows that the app recovers once the proxy is reachable again or accepts scores again. The voter form's required-field check is never shown to run ahead of the format checks. Rotation is tested only on the voters screen. Cover these paths so that a change in recovery or rotation handling fails a test.

The class collects the side paths of the app: the update notice, refused sign-ins, an unreachable proxy, empty batches, the voter form's checks, refused scores and one rotation. Each test drives the simulated phone through Open, SignIn and Run and then looks for text in the rendered screen. The helpers I can rely on are the ones already in use here: ChangeData, Open, SignIn, Run, Row, FreePort, ProxyUrl, Environment.SetEnvironmentVariable and the Assert methods. I call nothing beyond them.

The update test only checks the positive side. With "CurrentVersion" rewritten to "1.1", the update message and dialog appear. Nothing proves that an untouched data file gives neither of them. An app that always showed the notice would still pass. So I want a separate fact that calls Open without ChangeData and asserts that the screen contains neither the "UNE NOUVELLE VERSION…" text nor "dialog:". The comment above the existing test says the data file holds "1.0", which is probably the app's own version, so the untouched file is the "current" case.

The sign-in refusal test fails once with a wrong password ("faux") and once with an empty login, then stops. An empty password and an empty team are distinct branches of the same check and deserve the same LoginError. I continue in the same test, because the comment there already explains that fields keep their values between Run calls. First I set the login back to "agent" and empty the password. Then I put "secret" back and empty the team. Each attempt stays on (MainActivity) and shows LoginError. After the last refusal I also check that btnLogin is still there, as the first part of the test does.

A test made only of refusals cannot tell whether the refusals leave state behind. So I finish by typing the team "equipe-nord" again and clicking btnLogin. At that point all three fields hold equipe-nord / agent / secret, the same values the unreachable-proxy test types, so the screen should move to (LstPointage). Today the test ends on "Assert.Contains(LoginError, screen)" after the empty-login attempt. With the new lines the same screen goes on through two more refusals and then signs in.

The unreachable-proxy test sets ELRALIX_PROXY_URL to a port from FreePort and expects ConnectionError both on Open and on the sign-in click. It never shows the app recovering. The score test sets the variable in the middle of a session and sees the next request go to the new path. So the address is read per request, and I can point it back at ProxyUrl in the middle of this test too. ProxyUrl is probably exactly the address the constructor set, since the score test appends "refus/" to it. After restoring it, a single "click btnLogin" with no retyping should reach (LstPointage) and show no ConnectionError. If the app cached the failed connection, or cleared the fields on error, this step would fail, which is the point.

The voter form test walks through the format checks one fault at a time. What it never shows is the order of the checks: a missing required field must be reported even when a format fault is also present. After the future-date check I empty txtYOB and txtLastName and expect the required toast. Then I put "Dion" back, empty txtFirstName and also type the bad email "aime@exemple". Under the current order this still gives "Veuillez remplir les champs obligatoires (*)" and not "Courriel invalide.". That pins down that the required check comes first.

Then, after the existing assertion that (VoterInfo) is still open, I type "Aimé" back into txtFirstName and click btnAdd. The bad email is now the only fault, so the toast becomes "Courriel invalide.". This also checks that refilling a required field after the required toast really clears that condition. I keep the existing "(VoterInfo)" assertion and its comment where they are. The comment stays true, because the form is still open at that point.

The refused-score test sets the proxy to the "refus/" path and shows that row 0 loses the filter and row 1 keeps it. It does not show that a later accepted score sticks, so an undo that also hit good clicks would pass. After the two refusals I set ELRALIX_PROXY_URL back to ProxyUrl and click row 0's buttonSympathisantTarget1 again. The screen should then carry no "Le pointage n'a pas pu être enregistré" toast, and Row(screen, 0) should contain "buttonSympathisantTarget1 ImageButton filter #9600FF00". Row 1 was not touched by this click, so it should still hold its filter. I assert that too, so that a wide refresh after the good click cannot quietly reset its neighbours.

Rotation is the last gap. The only rotation test works on the voters list, after a street choice and btnNext. The two screens where the user types, the sign-in screen and the voter form, are never rotated. Losing half-typed text on rotation is a common failure when an activity is recreated, and it belongs in this file, whose summary already names the turned screen. I add two facts next to the existing rotation test, in its style.

The first opens the app, types the team and login, rotates, and checks that we are still on (MainActivity) with txtTeamUsername EditText "equipe-nord" and txtLogin EditText "agent" shown. The quoted form matches how the existing test reads txtFirstName EditText "Zoé". It then types the password after the rotation and signs in to (LstPointage). That shows the recreated screen is fully usable, not just redrawn.

The second signs in, opens batch 0, taps fab, types "Aimé" and "Dion", and rotates. It expects (VoterInfo) with both names kept. No gender is chosen yet, so clicking btnAdd on the turned form must still give the required toast, just as the unturned form does in the earlier test. Selecting gender 1 and typing "aime@exemple" then reaches "Courriel invalide.". That shows the checks run against the kept field values after the rotation, and not against a fresh, empty form.

I considered folding the rotation checks into the existing voter-form test. I rejected it because that test already carries a long chain of one-fault-at-a-time steps, and a failure in it should point at validation, not at activity recreation. Separate facts keep each failure readable. I also chose not to touch the version-update test's own steps, since rotating with a dialog open would assert behaviour that nothing in the file suggests. All changes only add checks. No existing assertion is dropped or loosened, and the constants ConnectionError and LoginError are reused rather than retyped.

@@ -24,6 +24,15 @@
         }
 
         [Fact]
+        public void CurrentVersionShowsNoUpdateMessageOrDialog()
+        {
+            // The data file is left as it is, so the version it holds matches the application.
+            string screen = Open();
+            Assert.DoesNotContain("UNE NOUVELLE VERSION DE L'APPLICATION EST DISPONIBLE", screen);
+            Assert.DoesNotContain("dialog:", screen);
+        }
+
+        [Fact]
         public void SignInRefusedForAWrongPasswordOrAnEmptyField()
         {
             Open();
@@ -37,6 +46,22 @@
             screen = Run("type txtLogin", "type txtPassword secret", "click btnLogin");
             Assert.Contains("(MainActivity)", screen);
             Assert.Contains(LoginError, screen);
+
+            // An empty password is refused the same way, with the team and login both filled.
+            screen = Run("type txtLogin agent", "type txtPassword", "click btnLogin");
+            Assert.Contains("(MainActivity)", screen);
+            Assert.Contains(LoginError, screen);
+
+            // So is an empty team, with the right login and password.
+            screen = Run("type txtTeamUsername", "type txtPassword secret", "click btnLogin");
+            Assert.Contains("(MainActivity)", screen);
+            Assert.Contains(LoginError, screen);
+            Assert.Contains("btnLogin ImageButton\n", screen);
+
+            // Once every field is right again the same screen signs in, so the refusals left
+            // nothing behind.
+            screen = Run("type txtTeamUsername equipe-nord", "click btnLogin");
+            Assert.Contains("(LstPointage)", screen);
         }
 
         [Fact]
@@ -50,6 +75,12 @@
             string screen = Run("type txtTeamUsername equipe-nord", "type txtLogin agent", "type txtPassword secret", "click btnLogin");
             Assert.Contains("(MainActivity)", screen);
             Assert.Contains(ConnectionError, screen);
+
+            // Pointing back at the working proxy lets the same screen sign in without retyping.
+            Environment.SetEnvironmentVariable("ELRALIX_PROXY_URL", ProxyUrl);
+            screen = Run("click btnLogin");
+            Assert.Contains("(LstPointage)", screen);
+            Assert.DoesNotContain(ConnectionError, screen);
         }
 
         [Fact]
@@ -90,8 +121,13 @@
             Assert.Contains("toast: Date de naissance invalide.", Run("type txtPhoneCell", "type txtYOB 1980-13-45", "click btnAdd"));
             // A well-formed date in the future is refused as well.
             Assert.Contains("toast: Date de naissance invalide.", Run("type txtYOB 2999-01-01", "click btnAdd"));
+            // A missing required field is reported ahead of any format fault.
+            Assert.Contains("toast: Veuillez remplir les champs obligatoires (*)", Run("type txtYOB", "type txtLastName", "click btnAdd"));
+            Assert.Contains("toast: Veuillez remplir les champs obligatoires (*)", Run("type txtLastName Dion", "type txtFirstName", "type txtEmail aime@exemple", "click btnAdd"));
             // The form is still open, so nothing was added.
             Assert.Contains("(VoterInfo)", Run("show"));
+            // With both names back, the bad email is again the only fault.
+            Assert.Contains("toast: Courriel invalide.", Run("type txtFirstName Aimé", "click btnAdd"));
         }
 
         [Fact]
@@ -113,6 +149,14 @@
             // Row 1 still shows the filter after the refused click, so undoing restores the
             // earlier state rather than clearing it.
             Assert.Contains("buttonSympathisantTarget1 ImageButton filter #9600FF00", Row(screen, 1));
+
+            // Back on the working address, the same click on row 0 is kept.
+            Environment.SetEnvironmentVariable("ELRALIX_PROXY_URL", ProxyUrl);
+            screen = Run("click 0 buttonSympathisantTarget1");
+            Assert.DoesNotContain("toast: Le pointage n'a pas pu être enregistré", screen);
+            Assert.Contains("buttonSympathisantTarget1 ImageButton filter #9600FF00", Row(screen, 0));
+            // Row 1 is left as the refused click found it.
+            Assert.Contains("buttonSympathisantTarget1 ImageButton filter #9600FF00", Row(screen, 1));
         }
 
         [Fact]
@@ -129,5 +173,34 @@
             Assert.Contains("(VoterInfo)", screen);
             Assert.Contains("txtFirstName EditText \"Zoé\"", screen);
         }
+
+        [Fact]
+        public void TurnedSignInScreenKeepsTypedFields()
+        {
+            Open();
+            // Only the team and login are typed before the rotation; the password follows it.
+            string screen = Run("type txtTeamUsername equipe-nord", "type txtLogin agent", "rotate");
+            Assert.Contains("(MainActivity)", screen);
+            Assert.Contains("txtTeamUsername EditText \"equipe-nord\"", screen);
+            Assert.Contains("txtLogin EditText \"agent\"", screen);
+
+            screen = Run("type txtPassword secret", "click btnLogin");
+            Assert.Contains("(LstPointage)", screen);
+        }
+
+        [Fact]
+        public void TurnedVoterFormKeepsTypedFieldsAndItsChecks()
+        {
+            SignIn();
+            string screen = Run("item 0", "click fab", "type txtFirstName Aimé", "type txtLastName Dion", "rotate");
+            Assert.Contains("(VoterInfo)", screen);
+            Assert.Contains("txtFirstName EditText \"Aimé\"", screen);
+            Assert.Contains("txtLastName EditText \"Dion\"", screen);
+
+            // No gender was chosen before the rotation, so the required check still fires.
+            Assert.Contains("toast: Veuillez remplir les champs obligatoires (*)", Run("click btnAdd"));
+            // After a gender is chosen on the turned form, the format checks are reached too.
+            Assert.Contains("toast: Courriel invalide.", Run("select txtGender 1", "type txtEmail aime@exemple", "click btnAdd"));
+        }
     }
 }
